Writing a library folder into the memory of several devices can leave the job half done. Slots are overwritten as the run goes along, so a warning or error on a later slot or device appears after earlier ones have changed. Presets without a slot number also skip the output limit and compatibility validation, and don't count towards progress.

Nothing should be written until every selected device has been checked. Any error, or any warning when not forced, must leave all devices untouched. Slotless presets should get the same output limit, validation and progress as slotted ones, even when forced.

In the library-to-device direction, the run walks over `Devices` and calls `StoreRespositoryMemoryFolderOnDevice` for each one. That method both judges and writes: it collects conflicts and, as soon as a slot looks fine, pushes data into it. By the time the second device is examined, the first one has already been changed. The user is then asked to decide on a warning about an operation that has partly happened.

The same thing happens inside one device. The test before the build, `if (warnings.Any() && !proceedWithSoftWarnings) continue;`, only looks at warnings gathered so far. If the tenth preset fails validation, the nine before it are already stored and the rest are skipped. The result is a mix of old and new slots that matches neither the library folder nor the previous device memory.

Errors have the same one-way effect. The comment beside `if (errors.Any()) return;` says that an error from an earlier device also stops the current one. The reverse doesn't hold: an error on a later device can't undo what an earlier device has received. The order of the device list decides how much damage is done, which is arbitrary from the user's point of view.

Slotless presets have a second problem. They are placed by their own `ForEach`, which takes the first unoccupied slot, fetches the preset, builds it and writes it. That block has no output count test, no validation call and no progress callback. The slotted loop has a message saying that presets with more than 4 outputs are not supported in device memory, yet a slotless one goes straight in.

Take devices A and B, an unforced run, and one preset for slot 3, where slot 3 is locked on B. Today A's slot 3 is overwritten, then B records the read-only warning and the dialog waits for an answer. With the new lines, A yields one pending write, B yields a warning and no write, and the check between the two phases finds `Warnings` non-empty. Neither device is touched, and the warning still shows.

Take also a slotless preset with 6 outputs and one empty slot. Today it lands in that slot, `SetModuleType(6)` is called and nothing is reported. With the new lines it reaches the shared branch, adds the "more than 4 outputs" warning and continues. Unforced, nothing is written anywhere. Forced, the other presets are written and this one is left out, which is how that branch already treats a slotted preset of the same size.

The fix is to separate deciding from writing. The per-device method becomes one that returns a `List<Action>`, one action per slot to write, and leaves the device alone. The run collects these lists for all devices first, and only then, if there are no errors and either `force` is set or there are no warnings, executes them. I rename the method because "store" would no longer describe it; it is private, so the rename stays inside this class.

A smaller option is to hold back writes only within one device, by looping over the slots twice inside the method. That would cure the mix within a device but leave the A and B case as it is. Another option is to run the existing method twice with a check-only flag, but that fetches and validates every preset twice and would record each warning twice unless something filtered them. Returning the pending writes avoids both.

I build the preset data during the checking phase and let the action capture it, instead of building when the action runs. The preset builder export can then stay in its present `using` scope, and a build or fetch that throws does so before any device has changed. The cost is holding the built data for all devices at once. It also assumes that `Build` returns a fresh value on each call; that is probably so, but it has to be checked in the builder.

For slotless presets, I pair them with the free slots by `Zip` and append the pairs to the slotted ones with `Concat`. `Zip` takes both lists in order, so with slots 5 and 9 empty, two slotless presets still go to 5 and 9, exactly as taking and removing the first slot does. Slotted pairs still come first. The separate `ForEach` then has no purpose, and its presets inherit the output limit, validation and progress handler from the one loop.

Forcing keeps its meaning for warnings: a forced run writes despite them. It doesn't override errors, and here the outcome changes in one case. Today a forced run over A and B with too few empty slots on B still writes A before B's error is found. Afterwards, A is left alone too. That follows from the rule that an error leaves every device untouched, and the user can deselect B and run again.

Cancellation is still tested once per device, now in both phases. A cancel or timeout during checking leaves every device unchanged. During writing, devices already finished stay written and the next one isn't started, much as today. I don't test between slots, because stopping in the middle of a device would bring back the mixed contents this work is meant to prevent. A write that throws partway can still leave a partial result; checking beforehand can't rule that out.

Progress needs a little care. The one-shot handler on `PresetAppliedTrigger` moves into the action, so it is attached just before the slot's name is set and not while checking. Slots that are never written therefore never have a handler left attached. Slotless presets now attach the same handler, so the bar moves for them as well. The empty folder case still returns early, now with an empty list, and so does the error case.

Tests should pin the ordering above all. With two devices and a warning only on the second, an unforced run should leave the first device's slots unchanged, and a forced run should write both. With an error only on the second, neither run should write anything. A slotless preset with 6 outputs should give one warning and no write even when forced, while one with 4 outputs should land in the first empty slot and report progress. A builder that throws on the last preset should leave all slots as they were.

@@ -353,10 +353,23 @@
                         // directly, because the copy provider takes no part in them.
                         if (RepositoryToDeviceDirection)
                         {
+                            // Every device is checked before the first one is written, so a problem
+                            // on a later device cannot leave an earlier one already overwritten.
+                            var writesByDevice = new List<List<Action>>();
                             foreach (var device in Devices)
                             {
                                 _cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                                StoreRespositoryMemoryFolderOnDevice(_respositoryTargetFolder, device, _presetBuilderExportFactory, _configurator, Warnings, Errors, _warningsLock, _errorsLock, () => Progress(this, 0), force);
+                                writesByDevice.Add(PlanRespositoryMemoryFolderForDevice(_respositoryTargetFolder, device, _presetBuilderExportFactory, _configurator, Warnings, Errors, _warningsLock, _errorsLock, () => Progress(this, 0), force));
+                            }
+
+                            // Forcing waives warnings but never errors.
+                            if (!Errors.Any() && (force || !Warnings.Any()))
+                            {
+                                foreach (var slotWrites in writesByDevice)
+                                {
+                                    _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                                    slotWrites.ForEach(write => write());
+                                }
                             }
                             CopyComplete();
                         }
@@ -636,13 +649,14 @@
 
 
         /// <summary>
-        /// Writes the presets of a library folder into one device's slots, in memory through the
-        /// DevicePresetName objects. SlotNumber 0 means the preset has no slot, and 1 or more names
-        /// an exact slot. Hard conflicts go to errors and stop the write. Locked slots and
-        /// validation messages go to warnings, which stop the data writes unless
-        /// proceedWithSoftWarnings is set.
-        /// </summary>
-        private static void StoreRespositoryMemoryFolderOnDevice(
+        /// Checks the presets of a library folder against one device's slots and returns one action
+        /// per slot to write, leaving the device itself unchanged. The caller runs the actions once
+        /// all devices are checked. SlotNumber 0 means the preset has no slot, and 1 or more names
+        /// an exact slot. Hard conflicts go to errors and yield no actions. Locked slots, too many
+        /// outputs and validation messages go to warnings, after which no more actions are added
+        /// unless proceedWithSoftWarnings is set.
+        /// </summary>
+        private static List<Action> PlanRespositoryMemoryFolderForDevice(
             Folder repositorySourceFolder, 
             IDevice device, 
             ExportFactory<IPresetBuilder> presetBuilderExportFactory, 
@@ -658,7 +672,8 @@
             var primaryRepository = ((IUserDriveModulePresetLibraryProvider)repositorySourceFolder.Root.Provider);
             // A folder with no presets writes nothing and reports nothing.
             var memoryPresetInfos = repositorySourceFolder.SubItems.OfType<DriveModulePresetInfo>().ToList();
-            if (!memoryPresetInfos.Any()) return;
+            var slotWrites = new List<Action>();
+            if (!memoryPresetInfos.Any()) return slotWrites;
 
             var devicePresets = device.Layout.Presets;
             var memoryPresets = new ObservableCollection<DevicePresetName>();
@@ -699,7 +714,7 @@
 
             // This checks the whole shared Errors collection, so an error recorded for an earlier
             // device in the same run also stops this one.
-            if (errors.Any()) return;
+            if (errors.Any()) return slotWrites;
             var lockedSlots = rest.Where(i => i.LockedFlag).ToList();
             var lockedSlotIndices = lockedSlots.Select(i=>i.SlotNumber).ToList();
             var occupiedLockedSlots = presetsWithNonNullSlots.Select(i => i.SlotNumber).Intersect(lockedSlotIndices).ToList();
@@ -722,7 +737,11 @@
             var keyValuePairs = presetsWithNonNullSlots
                 .Join(memoryPresets, r => r.SlotNumber, p => p.SlotNumber, (r, p) => new { r, p })
                 .Where(d => !occupiedLockedSlots.Contains(d.r.SlotNumber))
-                .Select(d=>new{Required= d.r,PresetName= d.p}).ToList();
+                .Select(d=>new{Required= d.r,PresetName= d.p})
+                // Slotless presets follow and fill the empty slots in device order. The check above
+                // guarantees there are enough slots.
+                .Concat(presetsWithNullSlots.Zip(unoccupiedSlots, (r, p) => new{Required= r,PresetName= p}))
+                .ToList();
             var configurationSupportedModelTypes = (SupportedModelTypes)device.DeviceInfo.ModelNo;
             // First throws if the device has no input channels. The run then ends through the
             // general catch in RunCancellable with that message.
@@ -753,6 +772,7 @@
                                 warnings.Add(
                                     $"Preset {required.Name} has more than 4 outputs. Presets with more than 4 outputs are not supported in device memory.");
                             }
+                            // Skipped even when forced, whether or not the preset names a slot.
                             continue;
                         }
 
@@ -775,44 +795,31 @@
                         // an earlier device, skips the write unless forced. The loop goes on so
                         // that validation warnings for the remaining slots are still collected.
                         if (warnings.Any() && !proceedWithSoftWarnings) continue;
+                        // The data is built now, so a failing build also surfaces before any device
+                        // is written. The action only applies it.
                         var data = presetBuilder.Value.Build(device.DeviceInfo, () => preset, true);
-                        presetName.SetPresetData(data);
-                        presetName.SetComponentNameIndexes(preset.OutputChannels.Select(i=>i.ComponentNameIndex));
-                        // A one-shot handler reports progress the first time the slot's applied
-                        // trigger changes, then unsubscribes itself. It is declared first so the
-                        // lambda can refer to itself.
-                        PropertyChangedEventHandler progressClosure = null;
-                        progressClosure = (s,e) =>
+                        slotWrites.Add(() =>
                         {
-                            progressCb.Invoke();
-                            presetName.PresetAppliedTrigger.PropertyChanged -= progressClosure;
-                        };
-                        presetName.PresetAppliedTrigger.PropertyChanged += progressClosure;
-                        presetName.PresetName = required.Name;
-                        presetName.SetModuleType(required.OutputCount);
+                            presetName.SetPresetData(data);
+                            presetName.SetComponentNameIndexes(preset.OutputChannels.Select(i=>i.ComponentNameIndex));
+                            // A one-shot handler reports progress the first time the slot's applied
+                            // trigger changes, then unsubscribes itself. It is declared first so the
+                            // lambda can refer to itself.
+                            PropertyChangedEventHandler progressClosure = null;
+                            progressClosure = (s,e) =>
+                            {
+                                progressCb.Invoke();
+                                presetName.PresetAppliedTrigger.PropertyChanged -= progressClosure;
+                            };
+                            presetName.PresetAppliedTrigger.PropertyChanged += progressClosure;
+                            presetName.PresetName = required.Name;
+                            presetName.SetModuleType(required.OutputCount);
+                        });
                     }
-                    
-                    // Slotless presets are placed only when no warning blocks the run, or when it
-                    // is forced.
-                    if (warnings.Any() && !proceedWithSoftWarnings) return;
-                    presetsWithNullSlots.ForEach(unassignedSlot =>
-                        {
-                            // Slotless presets fill the empty slots in device order. The check
-                            // above guarantees there are enough slots, and these slots get the
-                            // preset's name and data.
-                            var presetName = unoccupiedSlots.First();
-                            // Removing the slot from the list keeps two slotless presets from
-                            // landing in the same slot.
-                            unoccupiedSlots.Remove(presetName);
-                            var unassignedPreset = primaryRepository.FetchById(unassignedSlot.Id);
-                            presetName.SetPresetData(presetBuilder.Value.Build(device.DeviceInfo, () => unassignedPreset, true));
-                            presetName.SetComponentNameIndexes(unassignedPreset.OutputChannels.Select(i => i.ComponentNameIndex));
-                            presetName.PresetName = unassignedSlot.Name;
-                            presetName.SetModuleType(unassignedSlot.OutputCount);
-                        }    
-                    );
-                }
-            }
+                }
+            }
+
+            return slotWrites;
         }
 
         /// <summary>
